When the host runs, a player has to guess which handler names to type. A line that names no handler only prints "unknown: …", with no hint of what the current scene accepts. Typing `help` should list the handlers that a line can call in the current scene, with the number of integer arguments each takes. This makes the console usable without reading the scripts.

Main reads a line and first lets the whole seconds pass, plus any seconds given by "wait N". It then treats every other line as a handler call. It searches FindObjectsOfType<MonoBehaviour>() for a public, declared-only instance method whose name is the first word and whose parameter count matches the remaining words. If no method matches, it prints "unknown: " and the line, skips Show and continues. Nothing tells the player which names would have matched. The menu behaviours and the game behaviours each expose different handlers, and the set changes when a scene loads, so the player can only guess or read the scripts.

I want a reserved one-word line, "help", that prints the handlers of the current scene. It is checked right after the frames run and before the handler lookup, the same way "wait" is reserved, and then it continues without Show. That matches how an unmatched line behaves: the time has passed but no state is printed. The listing sits in its own small method next to Show. It walks the behaviours in the same order Main does and asks each type for public, instance, declared-only methods, which are the same flags Main uses. The listing and the lookup therefore search the same methods of the same behaviours. I considered appending the list to the "unknown:" message instead, but that changes existing output that a test driving Main may compare. An explicit command leaves every current line untouched.

Two filters keep the list honest. Properties and events show up through GetMethods as special-name accessors, and no typed line should call them, so IsSpecialName excludes them. Main can only pass integers because it runs int.Parse on every argument, so a method with any non-int parameter is left out. Such a method would match by count and then fail on Invoke. Main takes the first behaviour whose method matches by name and count, so I keep a set of name/count pairs and print only the first one. A later behaviour with the same handler then does not appear to be reachable when it is not. Each entry shows the method name, one placeholder per parameter, and the behaviour type that would receive the call. Public coroutines returning IEnumerator would probably also be listed. That is accurate, because Main would invoke them too.

Take the line "help" in the Menu scene. Today, unless some behaviour declares a public method literally named help, it prints "unknown: help" and nothing else. With the change, it prints "handlers in Menu" followed by entries such as "  BtnClick <index> (MenuControler)", assuming MenuControler declares a BtnClick(int index), as the existing "BtnClick 7" comment suggests. "help me" has two words, so it still goes to the lookup and prints "unknown: help me" as before. "wait 3" is unaffected.

A test should feed "help" through Main in the Menu scene and check three things: the header names the scene, a known handler appears with the right number of placeholders, and no get_ or set_ accessor appears. It should also check that the following line still advances time normally, because help consumes elapsed seconds just as any other line does.

@@ -124,6 +124,14 @@
             for (int i = 0; i < seconds; i++)
             {
                 Engine.Frame(1f);
+            }
+
+            // "help" lists what the lines below can call. Like an unmatched line it skips Show,
+            // but its seconds have already passed.
+            if (words.Length == 1 && words[0] == "help")
+            {
+                Help();
+                continue;
             }
 
             // Any other line names a handler and its integer arguments: "BtnClick 7" calls
@@ -154,6 +162,33 @@
     }
 
     /// <summary>
+    /// Lists the handlers a line can name in the current scene, searched as Main searches them,
+    /// with one placeholder per integer argument and the behaviour that would be called.
+    /// </summary>
+    private static void Help()
+    {
+        Console.WriteLine("handlers in " + Engine.scene);
+        HashSet<string> seen = new HashSet<string>();
+        foreach (MonoBehaviour script in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
+        {
+            foreach (MethodInfo method in script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                // Property and event accessors are not handlers, and Main can pass only integers.
+                if (method.IsSpecialName || parameters.Any(parameter => parameter.ParameterType != typeof(int)))
+                {
+                    continue;
+                }
+                // The first behaviour with a name and argument count wins in Main, so later ones are left out.
+                if (seen.Add(method.Name + "/" + parameters.Length))
+                {
+                    Console.WriteLine($"  {method.Name}" + string.Concat(parameters.Select(parameter => " <" + parameter.Name + ">")) + $" ({script.GetType().Name})");
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Played clips and the opened address are cleared once printed, so each report covers only
     /// what happened since the last one.
     /// </summary>
